Several game tests take their readings while the spawners keep dropping debris every second, so the result can depend on where that random debris happens to fall. In the weapon-volley test, a spawned piece can swallow one bullet of a fan or hit the rocket and eat into AutoEnergy's gain. The same can happen to the untargeted bullet at the end of the bullet test, to the special attack's 36 and 72 bullets, and to the exact 12-point pass after the 10 s wait. These tests should read only what the test itself fired or dropped, so they pass or fail for the game's reasons alone.

Every run that `Game` starts is already playing, and debris begins to fall within the first second. `LaterGamesStartAtOnce` relies on exactly that. Most tests ignore the spawner and assume nothing they did not drop will interfere. `BulletsDestroyDebrisAndVanishOffScreenMeteorsOnlyFallFaster` is the one place that admits the problem: before its meteor pair it destroys every `Debri` found, with a comment saying this keeps anything else from scoring or taking a bullet. That guard covers a single instant, and the other long waits have no guard at all.

The weapon test is the clearest case. For each rocket it waits the interval minus the charging time minus 0.05 s, checks that `Fired(100)` is empty, then waits for the remaining shots and compares the whole volley. For PulseField that is 6 s and for AutoEnergy 7 s. By then several spawned pieces are on their way down at random x positions. `Fired` lists only live bullets, so a debris that meets one bullet of WideGun's fan turns "-15 -5 5 15" into "-15 -5 15". A debris that lands on the rocket at x 0 during AutoEnergy's window lowers `Data.Energy`, and then "energy +20" reads smaller or disappears. Neither outcome says anything about the weapon.

The end of the bullet test has the same weakness. Its comment says "the next shot has no target", yet the meteors dropped earlier and whatever spawned during those waits are still falling. If one of them absorbs the bullet, `FindObjectOfType` returns null or the bullet vanishes before the 1.1 s check, and the test blames off-screen removal for something a random hit did.

`ItemsRefillRaiseAndFlyToTheCounterMeteorsSmashDebris` counts 36 and then 72 bullets after the attack item. Those bullets spread in every direction, so any spawned debris nearby can remove one and leave 71. In `PassedDebrisScoresBySizeLevelAndDifficultyCoinsAndLevelsFollow`, rocket 6 never fires, and the test waits 9.5 s and then 0.5 s before asserting that one scale-2 pass earns exactly 12. A spawned debris passing the bottom in that same frame would add its own points to the difference.

The fix should make those waits quiet. The code itself suggests two ways. One is to repeat the existing one-shot `foreach … Object.Destroy` before each reading, but debris spawned after that instant still gets through. The other is to drop every check that could be disturbed, which the task does not ask for. Instead I will add a private helper that waits in steps no longer than one 60 fps frame and destroys every `DebriBehaviour` before each step. That covers debris, meteors and spawned items alike. The step count is `Math.Ceiling(seconds / 0.0167f)` and each step lasts `seconds / steps`, so the steps add up to exactly the requested time and no tiny leftover wait string is produced. For example, 0.1 s becomes 6 steps of about 0.01667 s, and MachineGun2's 1.14 s becomes 69 steps of about 0.01652 s. The shot timing the weapon test depends on, 0.05 s before and 0.1 s after, stays as it is.

The helper has one hazard: it also destroys objects the test dropped itself. So I will use it only where nothing dropped still has to act. The meteor pair and the 0.3 s debris/meteor smash keep plain `s.Run` waits. So do the 0.05 s catches of the energy, coin and attack items, and the coin logo waits, because the item or logo still has to do its work during them. In the items test I will clear during the 0.5 s before the attack item is dropped and during the 0.25 s before the second count. By then the item has been caught, as the level check of 2 shows. In the pass test the 9.5 s and 0.5 s waits hold nothing the test needs. The coins born at 10000 and 20000 points have already been counted, so clearing them does no harm. `LV` is driven by time, so the checks for 0, then 1 and a `DebriTime` of 0.8 keep their meaning.

The bullet test shows that destroying debris does not score. Right after its manual clear it still asserts a score of 1, so removing debris this way scores nothing. The helper therefore leaves the score alone. Whatever spawns during the last step is still at spawn height when the reading is taken, so it cannot interfere.

No check gets looser. The weapon volleys, the 36 and 72 counts, the 12-point pass and the off-screen bullet are compared exactly as before, and only the random interference is removed. In the last part of the bullet test I will also assert that the untargeted shot exists before the 1.1 s wait. A missing shot then fails on its own assertion instead of being folded into the combined `bullet != null && …` check.

The comments have to match the new behaviour. The weapon test's comments will say that its waits clear spawned objects. The "no target" comment in the bullet test will say why the shot now really has none. The items test's comments will explain why clearing starts only after the logo is gone and before the attack item is dropped. The comment on the 10 s LV step will say that only the dropped pass can score.

@@ -56,6 +56,22 @@
     /// </summary>
     private static int Count<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>
+    /// Waits in steps of at most one 60 fps frame, destroying every falling object before each
+    /// step, so what the spawners drop meanwhile can neither reach the rocket, take a bullet nor
+    /// pass. Objects the test dropped go too, so it serves only waits where none must stay.
+    /// </summary>
+    private static void WaitClear(Session s, float seconds)
+    {
+        int steps = (int)Math.Ceiling(seconds / 0.0167f);
+        for (int i = 0; i < steps; i++)
+        {
+            foreach (var d in Object.FindObjectsOfType<DebriBehaviour>())
+                Object.Destroy(d.gameObject);
+            s.Run($"wait {seconds / steps}");
+        }
+    }
+
     [Fact]
     public void FirstGameShowsTheRocketAndWaitsBehindTheCountdown()
     {
@@ -180,13 +196,14 @@
             // Energy starts from a known 100, so AutoEnergy's gain reads as an exact difference.
             Data.Energy = 100;
             // Ends 0.05 s before the first shot, which comes at the interval minus the charging
-            // time; nothing may have fired yet.
-            s.Run($"wait {interval - Data.AttackChargingTime - 0.05f}");
+            // time; nothing may have fired yet. Spawned debris is cleared all the while, so none
+            // can take a bullet or hit the rocket and change the energy.
+            WaitClear(s, interval - Data.AttackChargingTime - 0.05f);
             Assert.Equal("", Fired(100));
             float energy = Data.Energy;
-            // Then covers the remaining shots plus 0.1 s: MachineGun2 needs three, so 0.52 × 2 +
-            // 0.1 = 1.14 s, and its third shot is the doubled one.
-            s.Run($"wait {interval * (shots - 1) + 0.1f}");
+            // Then covers the remaining shots plus 0.1 s, still clearing: MachineGun2 needs three,
+            // so 0.52 × 2 + 0.1 = 1.14 s, and its third shot is the doubled one.
+            WaitClear(s, interval * (shots - 1) + 0.1f);
             Assert.Equal(fired, Fired(energy));
         }
     }
@@ -220,13 +237,14 @@
         Assert.Equal(0, Count<BulletBehaviour>());
         Assert.Equal(-5f, shot.GetComponent<Rigidbody>().velocity.y - aside.GetComponent<Rigidbody>().velocity.y, 2);
 
-        // The next shot has no target; it is still alive below y 30 after 1.1 s and gone 0.2 s
-        // later, once off screen.
-        s.Run($"wait {1.82f - Data.AttackChargingTime + 0.05f}");
+        // The next shot has no target, since whatever is still falling is cleared frame by frame;
+        // it is still alive below y 30 after 1.1 s and gone 0.2 s later, once off screen.
+        WaitClear(s, 1.82f - Data.AttackChargingTime + 0.05f);
         var bullet = Object.FindObjectOfType<BulletBehaviour>();
-        s.Run("wait 1.1");
+        Assert.NotNull(bullet);
+        WaitClear(s, 1.1f);
         Assert.True(bullet != null && bullet.transform.position.y < 30);
-        s.Run("wait 0.2");
+        WaitClear(s, 0.2f);
         Assert.True(bullet == null);
     }
 
@@ -322,18 +340,21 @@
         Assert.True(logo == null);
         Assert.Equal("101", Session.Text("Coin"));
 
-        s.Run("wait 0.5");
+        // The logo is gone, so the spawned debris can be cleared before the attack item, and
+        // none is left to take one of the special attack's bullets.
+        WaitClear(s, 0.5f);
         // The attack item raises the level to 2 and starts a special attack without showing
         // AttackPane.
         Drop(Prefabs.Attack, 0, 1.4f);
         s.Run("wait 0.05");
         Assert.Equal(2, Gc.RocketAttackLv);
         Assert.Equal(Gc.Data.Score.ToString("N0"), Session.Text("Score"));
-        // Thirty-six bullets fire at once and 36 more within 0.25 s; by 1.5 s later the
-        // SpecialAttack component has left the rocket.
+        // Thirty-six bullets fire at once and 36 more within 0.25 s, with the item caught and
+        // spawned debris cleared meanwhile; by 1.5 s later the SpecialAttack component has left
+        // the rocket.
         Assert.Equal(36, Count<BulletBehaviour>());
         Assert.Null(Session.Active("AttackPane"));
-        s.Run("wait 0.25");
+        WaitClear(s, 0.25f);
         Assert.Equal(72, Count<BulletBehaviour>());
         Assert.Equal("2", Session.Text("AttackLv"));
         s.Run("wait 1.5");
@@ -413,11 +434,12 @@
         Assert.Equal(2, Count<Coin>());
 
         // After 10 s LV becomes 1: the debris interval drops to 0.8, and the same scale-2 pass now
-        // scores 12 instead of 2.
+        // scores 12 instead of 2. Spawned debris is cleared while waiting, so no pass but the
+        // dropped one can add to that difference.
         Assert.Equal(1f, Gc.Data.DebriTime);
-        s.Run("wait 9.5");
+        WaitClear(s, 9.5f);
         Assert.Equal(0, Gc.Data.LV);
-        s.Run("wait 0.5");
+        WaitClear(s, 0.5f);
         Assert.Equal(1, Gc.Data.LV);
         Assert.Equal(0.8f, Gc.Data.DebriTime, 3);
         Assert.Equal(12ul, Pass(2));
